The display stand cannot say how many boxes it has or how many are still empty. The interaction logic therefore checks its full count against a fixed 3, whatever the stand's real box count. The two storing calls also give no sign whether anything was stored, so a caller cannot react when every box is full. The two calls are near-identical copies, so any fix to one has to be repeated in the other.

Wanted: the stand should report its total and free box counts and whether a box is free. Storing should return the packaged object it placed, or null when nothing was placed. The two kinds should share one storing path.

Today the stand answers one question about its state. GetContainerCount walks attribute_ContainerBoxs.Value and counts the boxes whose transform has at least one child. Nothing else is exposed. The interaction logic compares that count against 3 before calling Container_JiLiu_DaiZi or Container_JiPai_DaiZi. That 3 stands in for a capacity the stand itself knows, namely the length of its box array, but never reports. If a stand has two boxes, the caller still sees "2 < 3" once both are full. It calls a storing method, and that method quietly does nothing because its scan finds no empty box.

That silence is the second gap. Both storing methods are void. When every box is full, the null check on boxObj skips the whole body: no pooled object is taken and nothing happens. The caller cannot tell this apart from a successful store. The caller also never gets hold of the packaged object it caused to be created, although it might want to act on it.

The third problem is structural. Container_JiLiu_DaiZi and Container_JiPai_DaiZi are the same thirty-odd lines. The only difference is the pool they read GetFreeObject from, and even the comment in the second one says so. Any change to the scan, the attribute copying or the container-parent link has to be made twice. The box-full test, childCount compared to zero, is also written out separately in GetContainerCount and in both scans.

I want the stand to describe itself and both storing calls to say what they did. The new public queries are these. GetCapacity returns the number of boxes. GetFreeBoxCount returns how many boxes are empty. HasFreeBox says whether a store would succeed right now. Both storing methods now return the packaged GameObject they placed, or null when no box was free. Callers that use them as plain statements, as the interaction logic does today, compile and behave as before, because a discarded return value changes nothing for them. Probably none of these methods is bound through an inspector event that expects a void signature, but that still has to be checked in the scenes.

For the shared path I turn the body of Container_JiLiu_DaiZi into a private StoreInFreeBox that takes the pool and the incoming object. It keeps the existing order of steps: find the box, take from the pool, parent and zero the local position, copy the interaction progress, copy the ShuaJiang set into a fresh HashSet, set Attribute_ContainerParent to mainObject, and activate last. The only differences are that it reads from the pool argument instead of jiLiu_BaoZhuangPool, returns newObj after SetActive(true), and returns null when the box lookup found nothing. The two public methods shrink to one line each, passing jiLiu_BaoZhuangPool or jiPai_BaoZhuangPool. The JiPai copy goes away entirely.

The code suggests one alternative: keep both methods and extract only the scan. That would still leave the attribute-copying block duplicated, and that block is the part most likely to change, for example when another attribute has to travel with the packaged item. A second alternative is to return bool instead of the object. But the object is what a caller would want next, and null already carries the "nothing stored" meaning, so returning the GameObject gives strictly more.

The box-full test moves into a small private IsBoxFull. GetContainerCount and the new FindFreeBox both use it, so "full" has one definition. FindFreeBox keeps the current scan order: index 0 upward, first box without a child wins. The comment about items filling from index 0 moves with it, and the loop returns the box directly instead of breaking out with a local. HasFreeBox is just FindFreeBox() != null. Using the same lookup as storing means HasFreeBox can never promise a box that StoreInFreeBox would not find.

GetFreeBoxCount is GetCapacity() minus GetContainerCount(). Every box is counted as either full or not full by the same IsBoxFull test, so the difference is exactly the number of boxes FindFreeBox could choose between. I prefer this to a third loop, because it cannot drift from GetContainerCount.

Here is an example. A stand has four boxes, and boxes 0 and 2 each hold a packaged item. GetContainerCount gives 2, as it does now. GetCapacity gives 4, GetFreeBoxCount gives 2 and HasFreeBox gives true. A call to Container_JiPai_DaiZi with some incoming object places a new packaged object from jiPai_BaoZhuangPool in box 1, exactly where the present code would put it. The difference is that the new code hands that object back to the caller.

A second example: a stand with two boxes, both occupied. The interaction logic's check, 2 < 3, still passes and it still calls a storing method. Under the present lines the call returns nothing and has no effect. Under the new lines it still takes nothing from the pool and changes nothing, but it returns null. HasFreeBox reports false and GetFreeBoxCount reports 0, so the interaction logic can later stop relying on the fixed 3. That switch belongs to the interaction logic, not to this class, so I leave the caller as it is.

Edge cases: with an empty box array, GetCapacity and GetFreeBoxCount are 0, HasFreeBox is false and storing returns null without touching the pool. A box holding several children still counts once, as the GetContainerCount comment already says, because IsBoxFull only asks whether childCount is non-zero. Null entries in the box array would throw, just as they do in the present loops; I am not changing how the array is read. The incoming object is still only read from, never modified. The copied ShuaJiang set is still a new HashSet, so the two objects stay independent.

The file's header comment has to change with the behaviour. It now mentions the total and free counts, the shared storing routine, the returned object, and that a full stand gives null. The comment inside the storing path about a full stand doing nothing also gains "and null is returned".

A test should pin down several things. The fill order must stay index 0 upward. GetCapacity must equal the array length. GetContainerCount plus GetFreeBoxCount must equal GetCapacity for any occupancy pattern. HasFreeBox must agree with whether a store returns non-null. A store on a full stand must return null and take no object from either pool. A successful store must return the same object that ends up as the child of the chosen box, active, with copied progress, an independent ShuaJiang set and its container parent set to mainObject. The JiLiu and JiPai calls should each be checked to draw from their own pool.

@@ -1,10 +1,13 @@
 /*
  * Stores packaged items in the first empty box of the stand, where a box counts as full when its
- * transform has a child. GetContainerCount reports how many boxes are full, and the interaction
- * logic compares that count against 3. Container_JiLiu_DaiZi and Container_JiPai_DaiZi differ only
- * in the pool they draw from. Each copies the incoming object's interaction progress and ShuaJiang
- * type set onto a new packaged object, points that object's container-parent attribute back at
- * mainObject and activates it, leaving the incoming object itself untouched.
+ * transform has a child. GetContainerCount reports how many boxes are full, GetCapacity how many
+ * boxes the stand has and GetFreeBoxCount how many are still empty; HasFreeBox tells whether a
+ * store would succeed. The interaction logic compares the full count against 3.
+ * Container_JiLiu_DaiZi and Container_JiPai_DaiZi differ only in the pool they draw from and share
+ * one storing routine. Each copies the incoming object's interaction progress and ShuaJiang type
+ * set onto a new packaged object, points that object's container-parent attribute back at
+ * mainObject, activates it and returns it, leaving the incoming object itself untouched. When every
+ * box is full nothing is taken from the pool and null is returned.
  */
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.Logic;
@@ -52,7 +55,7 @@
 
             for (int i = 0; i < attribute_ContainerBoxs.Value.Length; i++)
             {
-                if (attribute_ContainerBoxs.Value[i].transform.childCount != 0)
+                if (IsBoxFull(attribute_ContainerBoxs.Value[i]))
                 {
                     allCount++;
                 }
@@ -61,27 +64,64 @@
             return allCount;
         }
 
+        /// <summary>
+        /// 返回 格子的总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetCapacity()
+        {
+            return attribute_ContainerBoxs.Value.Length;
+        }
+
+        /// <summary>
+        /// 返回 空格子的数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeBoxCount()
+        {
+            return GetCapacity() - GetContainerCount();
+        }
+
+        /// <summary>
+        /// 是否还有空格子
+        /// </summary>
+        /// <returns></returns>
+        public bool HasFreeBox()
+        {
+            return FindFreeBox() != null;
+        }
+
         /// <param name="_obj"></param>
-        public void Container_JiLiu_DaiZi(GameObject _obj)
+        /// <returns>放入的包装物体，格子全满时为 null</returns>
+        public GameObject Container_JiLiu_DaiZi(GameObject _obj)
         {
+            return StoreInFreeBox(jiLiu_BaoZhuangPool, _obj);
+        }
 
-            // Boxes are scanned in order and the first one with no child is used, so items fill
-            // from index 0 upward.
-            GameObject boxObj = null;
-            for (int i = 0; i < attribute_ContainerBoxs.Value.Length; i++)
-            {
-                GameObject containerBoxObj = attribute_ContainerBoxs.Value[i];
-                if (containerBoxObj.transform.childCount == 0)
-                {
-                    boxObj = containerBoxObj;
-                    break;
-                }
-            }
+        /// <param name="_obj"></param>
+        /// <returns>放入的包装物体，格子全满时为 null</returns>
+        public GameObject Container_JiPai_DaiZi(GameObject _obj)
+        {
+            // Takes the same steps as Container_JiLiu_DaiZi, with jiPai_BaoZhuangPool as the
+            // source.
+            return StoreInFreeBox(jiPai_BaoZhuangPool, _obj);
+        }
 
-            // When every box is full the call does nothing and no pooled object is taken.
+        /// <summary>
+        /// 从 _pool 取出包装物体放入第一个空格子
+        /// </summary>
+        /// <param name="_pool"></param>
+        /// <param name="_obj"></param>
+        /// <returns>放入的包装物体，格子全满时为 null</returns>
+        private GameObject StoreInFreeBox(ObjectPoolManager _pool, GameObject _obj)
+        {
+            GameObject boxObj = FindFreeBox();
+
+            // When every box is full the call does nothing, no pooled object is taken and null
+            // is returned.
             if (boxObj != null)
             {
-                GameObject newObj = jiLiu_BaoZhuangPool.GetFreeObject;
+                GameObject newObj = _pool.GetFreeObject;
                 // This SetParent overload keeps the world position, so the local position is
                 // zeroed next to place the object at the box origin.
                 newObj.transform.SetParent(boxObj.transform);
@@ -106,46 +146,40 @@
 
                 // The object is activated only after all its attributes are written.
                 newObj.SetActive(true);
+                return newObj;
             }
+
+            return null;
         }
 
-        /// <param name="_obj"></param>
-        public void Container_JiPai_DaiZi(GameObject _obj)
+        /// <summary>
+        /// 格子是否已放有物体
+        /// </summary>
+        /// <param name="_box"></param>
+        /// <returns></returns>
+        private bool IsBoxFull(GameObject _box)
         {
-            GameObject boxObj = null;
+            return _box.transform.childCount != 0;
+        }
+
+        /// <summary>
+        /// 返回 第一个空格子，没有时为 null
+        /// </summary>
+        /// <returns></returns>
+        private GameObject FindFreeBox()
+        {
+            // Boxes are scanned in order and the first one with no child is used, so items fill
+            // from index 0 upward.
             for (int i = 0; i < attribute_ContainerBoxs.Value.Length; i++)
             {
                 GameObject containerBoxObj = attribute_ContainerBoxs.Value[i];
-                if (containerBoxObj.transform.childCount == 0)
+                if (!IsBoxFull(containerBoxObj))
                 {
-                    boxObj = containerBoxObj;
-                    break;
+                    return containerBoxObj;
                 }
             }
 
-            if (boxObj != null)
-            {
-                // Takes the same steps as Container_JiLiu_DaiZi, with jiPai_BaoZhuangPool as the
-                // source.
-                GameObject newObj = jiPai_BaoZhuangPool.GetFreeObject;
-                newObj.transform.SetParent(boxObj.transform);
-                newObj.transform.localPosition = Vector3.zero;
-
-                AttributeCom objC = _obj.GetComponent<AttributeCom>();
-                IAttribute_Float interactionProgress = objC.GetAttribute<IAttribute_Float>("Attribute_InteractionProgress");
-                IAttribute_ObjectTypeHashSet shuaJiangSet = objC.GetAttribute<IAttribute_ObjectTypeHashSet>("Attribute_ObjectTypeHashSet_ShuaJiang");
-
-                AttributeCom newBaoZhuangC = newObj.GetComponent<AttributeCom>();
-                IAttribute_Float newbaoZhuangInteractionProgress = newBaoZhuangC.GetAttribute<IAttribute_Float>("Attribute_InteractionProgress");
-                IAttribute_ObjectTypeHashSet newBaoZhuangShuaJiangSet = newBaoZhuangC.GetAttribute<IAttribute_ObjectTypeHashSet>("Attribute_ObjectTypeHashSet_ShuaJiang");
-                newbaoZhuangInteractionProgress.Value = interactionProgress.Value;
-                newBaoZhuangShuaJiangSet.ObjectTypes = new HashSet<IAttribute_ObjectType.ObjectTypeEnum>(shuaJiangSet.ObjectTypes);
-
-                IAttribute_GameObject mainObjectAtt = newBaoZhuangC.GetAttribute<Attribute_GameObject>("Attribute_ContainerParent");
-                mainObjectAtt.Value = mainObject;
-
-                newObj.SetActive(true);
-            }
+            return null;
         }
     }
 }
